The Wi-Fi text fields in a POS Wi-Fi operation request are always read in the platform's default ANSI encoding. A terminal that sends UTF-8 therefore gets a garbled SSID or password as soon as a non-ASCII character appears, and the settings passed on do not match the real network.

Let whoever constructs PosWifiOpCommand choose the text encoding for these fields. A missing encoding, or one that cannot work with zero-terminated buffers, should be refused at construction. Without a choice, decoding must stay exactly as it is, and so must the packet layout.

The run method pins the incoming byte array and lets Marshal.PtrToStructure turn it into a PosWifiOpCommandStruct. The seven text fields of the nested PosWifiAPconnStruct are declared as ByValTStr with SizeConst = 20, and neither struct declares a character set. C# then falls back to ANSI marshalling, so the bytes are interpreted in whatever the host uses as its default ANSI encoding. Nothing in the command lets a caller say otherwise.

That is harmless while every value is plain ASCII, which is certain enough for addresses and masks. It is not certain for wifiSSID and wifiPwd, because people name networks in their own language. If the sender writes UTF-8 and the host runs a Western Windows code page, each accented letter arrives as two wrong characters. The terminal is then probably told to join a network that does not exist, and nothing along the way signals that the text was damaged.

Take an SSID of Café sent as UTF-8, which is the bytes 43 61 66 C3 A9 followed by zeros. On a host with code page 1252 the present call yields CafÃ©, five characters, and that is what lands in wifiSSID. With Encoding.UTF8 given to the new constructor, the same five bytes are counted up to the first zero and decoded to Café, four characters. A static IP such as 192.168.1.50 comes out the same either way, since those bytes are ASCII.

I make this a choice at construction and not a new fixed default. I do not know which encoding every deployed terminal sends, and some may well depend on the host's code page today. MobilePosAdapterGateway builds the command with no arguments, and GetPosWifiOpReqResultCommand derives from it, so a parameterless constructor has to remain. It leaves textEncoding null, and run then does nothing beyond the marshalling it already does.

Setting CharSet on the struct looks tempting but does not solve this. CharSet.Unicode would turn each twenty-character field into forty bytes and break the packet layout, while CharSet.Ansi is what already applies. Repairing the string after marshalling, by encoding it back and decoding it again, is also unsafe, because a code page conversion can lose bytes that have no mapping. The original packet is still at hand in the command array, so reading the fields from there loses nothing.

So the marshalling stays, and it still supplies opOption and wifiConnOpt. Right after the handle is freed, and only when an encoding was given, decodeTextFields overwrites the seven strings in the nested struct. The PosWifiAPconn is created after that point, so whatever is later copied out of the struct probably needs no knowledge of the option at all. Doing it there also keeps the pinned section as short as it is now.

Positions come from Marshal.OffsetOf, not from hand-written numbers. Inside the nested struct the fields sit at 0, 20, 44, 64, 84, 104 and 124, with the connection option integer occupying 40 to 43, and a manual count would easily forget that gap. The offset of posWifiAPconnStruct within the outer struct is added on top, which covers the command header without my having to know its size. The buffer size becomes one constant, WIFI_TEXT_SIZE, used both by the marshalling attributes and by the read loop, so the two cannot drift apart. Its value is 20, hence the wire format is the same.

The loop stops at the first zero byte or after twenty bytes, whichever comes first. A field that fills its whole buffer without a terminator is therefore read in full. The runtime's own ByValTStr handling probably keeps the last position for the terminator, so a completely full field may come out one character longer with an explicit encoding than without one. I accept that, since dropping a byte the sender really wrote helps nobody. Reading past the array is not a concern provided the length is checked against the full struct first; the header comment says run validates it, and the loop relies on that.

Stopping at a zero byte only makes sense if the encoding never produces zero bytes inside ordinary text. UTF-16 does so for every ASCII letter, and an SSID of Office would shrink to a single stray byte. The constructor therefore asks how many bytes the null character takes and refuses anything other than one: Encoding.Unicode answers 2 and gets an ArgumentException, UTF-8 and ASCII answer 1 and pass. A null argument gets an ArgumentNullException, because a caller with no preference already has the parameterless form. Failing there is better than failing on the first packet.

Bytes that are invalid in the chosen encoding follow that encoding's own fallback. Encoding.UTF8 substitutes the replacement character, whereas an encoding built to throw lets its exception leave run. I leave that to the caller, since it is part of the choice being made. A multi-byte character cut off at the end of a twenty-byte buffer falls under the same rule.

Tests should pin that a command built without an encoding yields the same strings as before, and that Café in UTF-8 bytes comes through intact in both wifiSSID and wifiPwd with Encoding.UTF8. A request with a distinct value in each of the seven fields and a non-zero wifiConnOpt guards the offsets. One more case should fill a field with twenty non-zero bytes and check that nothing from the next field leaks in, and two short ones should cover the refused constructor arguments.

@@ -1,18 +1,49 @@
 /*
  * Decodes a POS Wi-Fi operation request and forwards it to the shared adapter. run validates the
  * command type and length, then copies the packet onto PosWifiOpCommandStruct, whose Wi-Fi
- * settings are nested inline. It rebuilds those settings as a PosWifiAPconn through its setters
+ * settings are nested inline. Text fields are read in the platform default encoding, or in the one
+ * given to the constructor. It rebuilds those settings as a PosWifiAPconn through its setters
  * and passes them along with the operation option. getResponse returns a fixed reply that does not
  * reflect the outcome.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using MobilePosAdapter;
 
 namespace MPosServer.Gateway
 {
     public class PosWifiOpCommand : Command
     {
+        // Size in bytes of each inline text buffer in the packet.
+        private const int WIFI_TEXT_SIZE = 20;
+
+        // Null means that the text fields keep the platform default decoding.
+        private readonly Encoding textEncoding;
+
+        public PosWifiOpCommand()
+        {
+        }
+
+        /// <summary>
+        /// Reads the Wi-Fi text fields in the given encoding. The fields end at a zero byte, so
+        /// the encoding must write the null character as a single byte.
+        /// </summary>
+        public PosWifiOpCommand(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            if (textEncoding.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must suit zero-terminated text.", "textEncoding");
+            }
+
+            this.textEncoding = textEncoding;
+        }
+
         [Serializable]
         public struct PosWifiOpCommandStruct
         {
@@ -26,27 +57,27 @@
         }
 
         /// <summary>
-        /// Each text field is a 20-character inline buffer, and the connection option integer sits
+        /// Each text field is a 20-byte inline buffer, and the connection option integer sits
         /// between the password and the static IP. The field order here is therefore the packet
         /// layout.
         /// </summary>
         [Serializable]
         public struct PosWifiAPconnStruct
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiSSID;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiPwd;
             public int wifiConnOpt;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiStaticIp;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiGtw;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiGtwBkp;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiSubnetMask;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WIFI_TEXT_SIZE)]
             public String wifiPrimaryDNS;
         }
 
@@ -73,6 +104,11 @@
             PosWifiOpCommandStruct posWifiOpCommand = (PosWifiOpCommandStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(PosWifiOpCommandStruct));
             handle.Free();
 
+            if (textEncoding != null)
+            {
+                decodeTextFields(command, ref posWifiOpCommand.posWifiAPconnStruct);
+            }
+
             PosWifiAPconn posWifiAPconn = new PosWifiAPconn();
             
             // All eight nested fields are copied. The operation option is not part of this object
@@ -93,6 +129,32 @@
             return true;
         }
 
+        // Replaces the marshalled strings with the packet bytes read in the chosen encoding.
+        private void decodeTextFields(byte[] command, ref PosWifiAPconnStruct wifi)
+        {
+            wifi.wifiSSID = decodeTextField(command, "wifiSSID");
+            wifi.wifiPwd = decodeTextField(command, "wifiPwd");
+            wifi.wifiStaticIp = decodeTextField(command, "wifiStaticIp");
+            wifi.wifiGtw = decodeTextField(command, "wifiGtw");
+            wifi.wifiGtwBkp = decodeTextField(command, "wifiGtwBkp");
+            wifi.wifiSubnetMask = decodeTextField(command, "wifiSubnetMask");
+            wifi.wifiPrimaryDNS = decodeTextField(command, "wifiPrimaryDNS");
+        }
+
+        private String decodeTextField(byte[] command, String fieldName)
+        {
+            int offset = Marshal.OffsetOf(typeof(PosWifiOpCommandStruct), "posWifiAPconnStruct").ToInt32()
+                + Marshal.OffsetOf(typeof(PosWifiAPconnStruct), fieldName).ToInt32();
+
+            int length = 0;
+            while (length < WIFI_TEXT_SIZE && command[offset + length] != 0)
+            {
+                length++;
+            }
+
+            return textEncoding.GetString(command, offset, length);
+        }
+
         public override byte[] getResponse()
         {
             PosWifiOpResponse posWifiOpResponse = new PosWifiOpResponse();
